The module command can apply only one action per run. Replacing a module therefore takes two runs, each with its own package collection and backup. It should be possible to name modules to remove, update and install together in one intern run, with removals first and installs last. A module named for two different actions should be refused with an error before any work starts, and repeats within the new lists should count once. An action given without modules should do nothing instead of failing with a null reference. Existing calls must otherwise behave as they do now.

The command holds one nullable `iAction` and one array, `aModuls`. When the action is set and `Global.IsIntern` is true, `Run` builds a list that starts with `CollectPackagesTask` and `SecureBackupTask`, then loops over the GUIDs and picks a task type by comparing `iAction` on each pass. Since `iAction` cannot change during the loop, every module in a run gets the same treatment. The limit comes from the shape of the input, because the wizard already accepts an array of different tasks.

The case that hurts is replacing one module with another. Take module C, which has to go, and modules A and B, which come in its place. Today that means one run with `ModulAction.Deinstall` and C, and a second with `ModulAction.Install` and A and B. Each run puts the two leading tasks in front again, so packages are collected twice and a second backup is taken of an instance that sits halfway through the change. One queue with one backup in front suits this much better.

I considered turning `Action` into a list parallel to `Moduls`, so that each GUID carries its own action. That would change the type of a public property that callers already set with a single value, and two arrays matched by position are easy to get out of step on a command line. Separate GUID lists per action are additive, and they use the same `Guid[]` type that `Moduls` already has, so whatever fills properties marked with `CommandParameter` probably handles them without further work. That binding still has to be checked once with a real call.

So I add `RemoveModuls`, `UpdateModuls` and `InstallModuls`, and keep `Action` with `Moduls` as the existing way to say the same thing for one action. A small helper, `GetModuls`, brings the two together: for a given action it takes `Moduls` if `Action` matches, then appends whatever the dedicated list names beyond that. With `Action` set to `Install`, `Moduls` holding A and B, and `RemoveModuls` holding C, the new queue is collection, backup, remove C, install A, install B. Five tasks, one wizard.

The order across actions has to be fixed, because the lists arrive as separate parameters and carry no order between them. Removing first makes sure a replaced module is gone before its successor arrives, updates then work on what remains, and installs come last. Within one action the given order stays. A call that uses only `Action` and `Moduls` fills exactly one of the three groups, so its tasks come out in the same sequence as from the present loop.

Repetitions need some care. Today a GUID that occurs twice in `Moduls` produces two tasks, and I leave that alone, because changing it is not part of this need. For the new lists there is no old behaviour to respect, so `Except` drops both repeats inside the list and GUIDs that `Moduls` already contributes for the same action. `InstallModuls` with A, A therefore gives one install task, while `Moduls` with A, A and `Install` still gives two.

Several lists also make contradictions possible: the same GUID under remove and update, for example. Running that would remove the module and then try to update something that is no longer there. I refuse any GUID that appears under two different actions with an `ArgumentException`, and I do it before the first task is constructed. This also rules out remove plus install of the same module as a way to reinstall it. I prefer that strictness for now, since a slip in a script is the likelier reason for such input. The message is a short German literal, in line with the description texts on the parameters.

The condition at the top of `Run` must change as well. If it kept asking only for `iAction.HasValue`, a call with just `RemoveModuls` would land in the default branch and start `ModulUpdateChangeTask`, which is not what was asked. `HasModulJobs` is true as soon as an action or any of the three lists is given. An empty list counts as given: a script that computes an empty removal list should end quietly, as an empty `Moduls` does today, and not open the general update wizard. `Moduls` alone still does not count, because without an `Action` it has no meaning, and that is how it behaves now.

The intern rule stays around all of this. The new lists enter through the same outer condition, so outside intern mode they meet the same exception with the `ErrorNoInternCommitted` text. I know the program has a test that sets `Action` and `Moduls` and expects an exception from `Run`; that input takes the same route as before. The install command and the overview construct the object with a data source and `true` only, so they have neither an action nor a list and keep the default path.

One existing failure disappears along the way. With `Action` set to `Install` and `Moduls` never assigned, intern mode today reaches the `foreach` over null and throws a `NullReferenceException`. Under the new lines `GetModuls` returns an empty array, the list stays at two tasks, the `tasks.Count > 2` check fails and no wizard opens. That matches what an empty `Moduls` already does, and optional lists need this tolerance anyway.

Tests should pin down the refusals first, as they need no wizard: `RemoveModuls` alone outside intern mode must throw the intern message, and in intern mode the same GUID in `RemoveModuls` and `InstallModuls` must throw `ArgumentException`. Also worth covering in intern mode are `Action` without `Moduls` and an empty `UpdateModuls`, both of which must return without opening anything. The order of the queue is harder to observe, since the tasks go straight into `Wizard.Run`, so I would check the A, B and C case by hand against a test instance. The comments that describe when the update path is taken have to follow the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Installs, removes or updates program modules of an instance through the wizard. Without an
- * Action it runs package collection, a secure backup and a ModulUpdateChangeTask; with an Action,
+ * Action or a module list per action it runs package collection, a secure backup and a
+ * ModulUpdateChangeTask; with an Action or such a list,
  * accepted only when Global.IsIntern, it queues the same two leading tasks plus one task per
  * module GUID. WizardMode chooses quiet mode first, otherwise hides the finish page unless
  * lShowFinish is set.
@@ -45,34 +46,62 @@
 			} // get
 		} // prop WizardMode
 
+		private bool HasModulJobs
+		{
+			get
+			{
+				// A given list counts even if it is empty, it must not end in the update path.
+				return iAction.HasValue || RemoveModuls != null || UpdateModuls != null || InstallModuls != null;
+			} // get
+		} // prop HasModulJobs
+
+		private Guid[] GetModuls(ModulAction action, Guid[] aExtra)
+		{
+			List<Guid> moduls = new List<Guid>();
+
+			// Moduls belongs to Action and is taken as it is, repetitions included.
+			if (iAction == action && aModuls != null)
+				moduls.AddRange(aModuls);
+			if (aExtra != null)
+				moduls.AddRange(aExtra.Except(moduls).ToArray());
+
+			return moduls.ToArray();
+		} // func GetModuls
+
 		public override void Run()
 		{
-			if (iAction.HasValue)
+			if (HasModulJobs)
 			{
 				if (Global.IsIntern)
 				{
+					Guid[] aRemove = GetModuls(ModulAction.Deinstall, RemoveModuls);
+					Guid[] aUpdate = GetModuls(ModulAction.Update, UpdateModuls);
+					Guid[] aInstall = GetModuls(ModulAction.Install, InstallModuls);
+
+					// One module under two different actions is a contradiction, refuse it before any work.
+					if (aRemove.Intersect(aUpdate.Concat(aInstall)).Any() || aUpdate.Intersect(aInstall).Any())
+						throw new ArgumentException("Ein Modul ist mehreren Aktionen zugeordnet.");
+
 					// The first two tasks are always added; a count above 2 means at least one
-					// module task followed, so an empty Moduls list runs no wizard at all.
+					// module task followed, so empty or missing module lists run no wizard at all.
 					List<Task> tasks = new List<Task>();
 					tasks.Add(new CollectPackagesTask(this.DataSource, false));
 					tasks.Add(new Commands.Backup.SecureBackupTask(this.DataSource));
 
-					foreach (Guid guid in aModuls)
-					{
-						if (iAction == ModulAction.Install)
-							tasks.Add(new InstallTask(this.DataSource, guid, null));
-						else if (iAction == ModulAction.Deinstall)
-							tasks.Add(new RemoveTask(this.DataSource, guid));
-						else if (iAction == ModulAction.Update)
-							tasks.Add(new UpdateTask(this.DataSource, guid));
-					} // for
+					// Removals come first, so a replaced module is gone before its successor arrives.
+					foreach (Guid guid in aRemove)
+						tasks.Add(new RemoveTask(this.DataSource, guid));
+					foreach (Guid guid in aUpdate)
+						tasks.Add(new UpdateTask(this.DataSource, guid));
+					foreach (Guid guid in aInstall)
+						tasks.Add(new InstallTask(this.DataSource, guid, null));
 
 					if (tasks.Count > 2)
 						Wizard.Run(WizardMode, tasks.ToArray());
 				}
 				else
 				{
-					// An Action outside intern mode is refused with an exception carrying the
+					// Any module job outside intern mode is refused with an exception carrying the
 					// ErrorNoInternCommitted resource text.
 					throw new Exception(Properties.Resources.ErrorNoInternCommitted);
 				} // if		
@@ -82,7 +111,8 @@
 		} // proc Run
 
 		/// <summary>
-		/// A null Action makes Run take the default update path instead of the per-module tasks.
+		/// A null Action makes Run take the default update path instead of the per-module tasks,
+		/// unless RemoveModuls, UpdateModuls or InstallModuls is given.
 		/// </summary>
 		[CommandParameter(2000), Description("Sollen die angebenen Module Installiert \"Install\" oder entfernt \"Remove\" werden.")]
 		public ModulAction? Action
@@ -97,5 +127,14 @@
 			get { return aModuls; } 
 			set { aModuls = value; }
 		} // prop Moduls
+
+		[CommandParameter(2002), Description("ProductID's der Module, die im selben Lauf zuerst entfernt werden.")]
+		public Guid[] RemoveModuls { get; set; }
+
+		[CommandParameter(2003), Description("ProductID's der Module, die im selben Lauf aktualisiert werden.")]
+		public Guid[] UpdateModuls { get; set; }
+
+		[CommandParameter(2004), Description("ProductID's der Module, die im selben Lauf zuletzt installiert werden.")]
+		public Guid[] InstallModuls { get; set; }
 	} // class ModulCommand
 } // namespace
